The vibrator details used for the SoR report already work out the peak amps and peak volts across the expanded frequency points, but only to feed the velocity and force factors. The peak values themselves are thrown away, and so is the frequency band, apart from being baked into the description text. The report cannot show the peak current and voltage, the frequency at which each occurs, how far each peak sits above its RMS value, or the highest apparent power drawn at any single point. Expose these so the report can show where the amplifier is stressed hardest. Every existing value must stay as it is.

The constructor makes one pass over `soRViewModel.ExpandedFrequencyData` to sum the squares of amps and volts, then turns those sums into `_sorCurrent` and `_sorVoltage` as RMS values. Further down it calls `Max` on the same points for amps and for volts. It uses `maxVolts` only inside `_velocityFactor` and `maxAmps` only inside `_forceFactor`. Both are locals and disappear when the constructor returns. In the same way, `minFrequency` and `maxFrequency` are only interpolated into `_description`, so a report that wants the band as numbers has to parse it back out of a string.

That leaves a gap in what the report can say about the sweep. RMS figures describe the average load. Someone sizing or checking an amplifier usually also wants the worst point: the highest current, the highest voltage, and the frequency at which each happens. The class already does the expensive part of that work and throws the result away. Keeping those values adds no new data source. It only stops discarding what is already computed.

I want to expose the peak amps and volts and the frequency of each peak. I also want the crest factor of each, meaning peak over RMS, because it tells at a glance whether the load is fairly flat across the band or dominated by a resonance. On top of that I want the highest per-point apparent power and its frequency, plus the band limits and the number of points as plain numbers. All of these are new read-only properties that follow the existing pattern: a private readonly field set once in the constructor and an expression-bodied getter. Nothing existing is renamed or changes value, so callers that read `SoRCurrent`, `VelocityFactor`, `Description` and the rest get exactly what they get today.

For the peak kVA I considered simply multiplying the two peaks. That would be wrong in a way that matters. Peak volts and peak amps often sit at different frequencies, so their product is not a power the vibrator ever draws. I would rather take the maximum of `Volts * Amps` over the points and report the frequency of that point. This mirrors `SoRKVA`, which multiplies two RMS figures and divides by 1000.0, but works per point. The comment will say plainly that the two are different quantities.

To find the frequency of a peak I look up the first point whose value matches the peak that `Max` returned. I keep the existing `Max` calls rather than folding peak tracking into the summing loop. That way `maxAmps` and `maxVolts`, and therefore the velocity and force factors, come from exactly the same expressions as now. A hand-written loop with `>` would also treat NaN differently from `Enumerable.Max`.

Ties are resolved by taking the first point in collection order. Since the points are probably ordered by frequency, that means the lowest frequency that reaches the peak. I match with `Equals` rather than `==`. If every value in a column is NaN, `Max` returns NaN, and `==` would never match it, so `First` would throw. `double.Equals` treats NaN as equal to NaN, and since the peak is always one of the values in the sequence, the lookup always finds a point. Positive and negative zero compare equal under `Equals` as well, so an all-zero column also matches.

The empty-collection case is already settled at the top of the constructor. `Min` on the frequencies throws `InvalidOperationException` before anything else runs, so neither `First` nor the new `Max` on the power product can meet an empty sequence. The existing comment there talks only about the later division by the point count. I will extend it to say the peak lookups rely on the same guard.

The crest factors follow the same floating-point rules the file already documents for impedance. Dividing by an RMS of zero does not throw, and an RMS of zero only happens when every value is zero. In that case the peak is zero too, so the crest factor comes out NaN. If all the values in a column are negative, the RMS is still positive but the peak is the least negative value, so the crest factor can come out negative or below one. I leave that as it falls out of the arithmetic rather than inventing a rule for it. The comment will mention the zero case next to the example.

The crest factors must be computed after `_sorCurrent` and `_sorVoltage` are assigned, because they read `SoRCurrent` and `SoRVoltage` through the properties. The file already warns that reading a property before its field is set silently yields 0. Placing the new assignments right after the `Max` calls keeps them well after the RMS block, so the order is safe.

For the band I assign `_minFrequency` and `_maxFrequency` from the existing locals and leave `_description` interpolating those same locals. That way the description text cannot shift, even if `Frequency` is not a double. It is probably a double, but if it were an integer type, going through a double field would still be an implicit widening. The point count is taken from the existing `items` local, which already comes from `Count`.

Take two points: 20 Hz at 3 A and 100 V, and 40 Hz at 4 A and 50 V. Today the class reports an RMS current of sqrt(25 / 2), about 3.54, and an RMS voltage of sqrt(12500 / 2), about 79.06. `SoRKVA` is about 0.2795, and the peaks of 4 A and 100 V go only into the two factors. With the new properties, `PeakAmps` is 4 at 40 Hz and `PeakVolts` is 100 at 20 Hz. `AmpsCrestFactor` is about 1.13 and `VoltsCrestFactor` about 1.26. The per-point powers are 300 and 200 VA, so `PeakKVA` is 0.3 at 20 Hz, which is higher than `SoRKVA`, as it should be. `MinFrequency` is 20, `MaxFrequency` is 40, `PointCount` is 2, and the description still reads "… from 20 to 40 Hz".

Now take a degenerate sweep where both points carry 0 A. `SoRCurrent` is 0 and `SoRImpedance` is infinite, as now. `PeakAmps` is 0, matched at the first point's frequency, and `AmpsCrestFactor` is NaN. No exception is thrown, which matches how the class already treats a zero current.

The header comment needs a sentence about the newly exposed peak, crest, power and band figures. The comment on the factors, which says they use peak rather than RMS values, stays true because those two lines do not change.

A test should pin down several things. It should check the two-point example above, including the frequencies. It should check that with two points sharing the peak amps, the first point's frequency is reported. It should check that peak kVA is the per-point maximum and not the product of the two column peaks. It should check that an all-zero current gives a NaN crest factor without throwing. Finally, it should assert that `Description`, `VelocityFactor`, `ForceFactor` and every existing RMS-derived figure keep their current values for the same input.

@@ -3,7 +3,9 @@
  * frequency points. The constructor computes every value once into read-only fields and reads
  * earlier results back through the properties, so the order of assignments matters. The per-point
  * amps and volts become RMS values, which feed kVA, impedance and the per-amp and per-volt
- * acceleration figures. The peak amps and volts give the velocity and force factors.
+ * acceleration figures. The peak amps and volts give the velocity and force factors, and are also
+ * exposed together with the frequency at which each first occurs and their crest factors against
+ * the RMS values. The highest per-point kVA, the frequency band and the point count are exposed too.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,27 @@
         private readonly double _forceFactor;
         private readonly string _description;
         private readonly int _fieldLevel;
+        private readonly double _minFrequency;
+        private readonly double _maxFrequency;
+        private readonly int _pointCount;
+        private readonly double _peakAmps;
+        private readonly double _peakVolts;
+        private readonly double _peakAmpsFrequency;
+        private readonly double _peakVoltsFrequency;
+        private readonly double _ampsCrestFactor;
+        private readonly double _voltsCrestFactor;
+        private readonly double _peakKva;
+        private readonly double _peakKvaFrequency;
 
         public VibratorDetails( SoRViewModel soRViewModel, SystemData systemData )
         {
             // An empty point collection makes Min throw InvalidOperationException here, so the
-            // later division by the point count never sees zero.
+            // later division by the point count never sees zero and the peak lookups further down
+            // always have a point to find.
             var minFrequency = soRViewModel.ExpandedFrequencyData.Min( x => x.Frequency );
             var maxFrequency = soRViewModel.ExpandedFrequencyData.Max( x => x.Frequency );
+            _minFrequency = minFrequency;
+            _maxFrequency = maxFrequency;
 
             _description = $"{systemData.Vibrator.Description} " +
                           $"from {minFrequency} to {maxFrequency} Hz";
@@ -65,6 +81,7 @@
             }
 
             var items = soRViewModel.ExpandedFrequencyData.Count;
+            _pointCount = items;
             _sorCurrent = Math.Sqrt( sumOfAmpsSquares / items );
             _sorVoltage = Math.Sqrt( sumOfVoltsSquares / items );
 
@@ -83,6 +100,24 @@
             // The two factors below use the peak values across the points, not the RMS values.
             var maxAmps = soRViewModel.ExpandedFrequencyData.Max( x => x.Amps );
             var maxVolts = soRViewModel.ExpandedFrequencyData.Max( x => x.Volts );
+            _peakAmps = maxAmps;
+            _peakVolts = maxVolts;
+            // Equals rather than == so that an all-NaN column still matches its own NaN peak. When
+            // several points share the peak, the first one in the collection wins.
+            _peakAmpsFrequency = soRViewModel.ExpandedFrequencyData
+                .First( x => x.Amps.Equals( maxAmps ) ).Frequency;
+            _peakVoltsFrequency = soRViewModel.ExpandedFrequencyData
+                .First( x => x.Volts.Equals( maxVolts ) ).Frequency;
+            // Crest factor is peak over RMS. For example, amps of 3 and 4 give a peak of 4, an RMS
+            // of about 3.54 and a crest factor of about 1.13. An all-zero column gives NaN.
+            _ampsCrestFactor = PeakAmps / SoRCurrent;
+            _voltsCrestFactor = PeakVolts / SoRVoltage;
+            // Unlike SoRKVA, which multiplies two RMS figures, this is the highest volts-times-amps
+            // product at any single point, not the product of the two column peaks.
+            var peakPower = soRViewModel.ExpandedFrequencyData.Max( x => x.Volts * x.Amps );
+            _peakKva = peakPower / 1000.0;
+            _peakKvaFrequency = soRViewModel.ExpandedFrequencyData
+                .First( x => ( x.Volts * x.Amps ).Equals( peakPower ) ).Frequency;
             _velocityFactor = maxVolts / systemData.Vibrator.TestData.Velocity * 1000;
             // The view model's GnToMs conversion is applied to the acceleration-times-mass product
             // before dividing by the peak current.
@@ -124,9 +159,31 @@
         public double VelocityFactor => _velocityFactor;
         public double ForceFactor => _forceFactor;
 
+        public double PeakAmps => _peakAmps;
+
+        public double PeakVolts => _peakVolts;
+
+        public double PeakAmpsFrequency => _peakAmpsFrequency;
+
+        public double PeakVoltsFrequency => _peakVoltsFrequency;
+
+        public double AmpsCrestFactor => _ampsCrestFactor;
+
+        public double VoltsCrestFactor => _voltsCrestFactor;
+
+        public double PeakKVA => _peakKva;
+
+        public double PeakKVAFrequency => _peakKvaFrequency;
+
+        public double MinFrequency => _minFrequency;
+
+        public double MaxFrequency => _maxFrequency;
+
         public string Description => _description;
 
         public int FieldLevel => _fieldLevel;
+
+        public int PointCount => _pointCount;
 
         #endregion Properties
     }
